Deleting a rebar element and duplicating a measurement each spell out their own search, once for formulae and once for parameters, for the rows belonging to an element. That matching rule should live in one place so it cannot drift, with results unchanged.

The same test is written four times. DeleteRebarElement walks TblMsrmntFormulae and TblMsrmntParams, compares MFId or MPId with the element's MREId ignoring case, gathers the hits in rowsToDelete and deletes them, clearing and reusing that list between the tables. The duplication code makes the same comparison against srcMreId on the copied tables and writes the new mreId into each hit. Only the table, the column and what happens to a hit differ, yet anyone changing how an element's rows are recognised has to find all four comparisons.

I put the match in one private helper, GetCalculationRows, which takes the table, the key column and the id as text and returns a list. It has to be a finished list, not a lazy query: the delete path calls Delete on the hits, and a row that was only just added leaves Rows at once, which would break an enumeration still in progress. With a list, the caller can delete or rekey directly in its loop and the reusable rowsToDelete variable has no purpose any more.

A Select filter expression would be shorter still, but it is not equivalent. Select returns current rows only, while reading a column of a row already marked deleted throws. I keep the string comparison over Rows so that this refactoring does not quietly alter that behaviour. Formulae still go before parameters, and the element row is still deleted after both.

Take formula rows with MFId "ab12", "AB12" and "cd34", shortened for the example, and an element whose MREId is "ab12". Today the first two are deleted and the third stays; the helper returns the same two, so the outcome is identical. When duplicating with srcMreId "ab12", those two receive the new mreId and "cd34" keeps its value, as now. A test should pin both cases, including the differing case, for formulae and for parameters. The tree control calls DeleteRebarElement with an id and an actions list, and that call is unaffected.

@@ -283,17 +283,19 @@
 			if (rows.Length == 0) return;
 			RebarElmnt rebarElmnt = new RebarElmnt(this, id);
 			rebarElmnt.DeleteFigures(); //Delete the rebar element figures
-			List<DataRow> rowsToDelete = new List<DataRow>(); //Delete formulae
-			foreach (DataRow row in TblMsrmntFormulae.Rows)
-				if (string.Compare(row["MFId"].ToString(), rebarElmnt.MREId.ToString(), true) == 0) rowsToDelete.Add(row);
-			foreach (DataRow row in rowsToDelete) row.Delete();
-			rowsToDelete.Clear();
-			foreach (DataRow row in TblMsrmntParams.Rows) //Delete params
-				if (string.Compare(row["MPId"].ToString(), rebarElmnt.MREId.ToString(), true) == 0) rowsToDelete.Add(row);
-			foreach (DataRow row in rowsToDelete) row.Delete();
+			foreach (DataRow row in GetCalculationRows(TblMsrmntFormulae, "MFId", rebarElmnt.MREId.ToString())) row.Delete(); //Delete formulae
+			foreach (DataRow row in GetCalculationRows(TblMsrmntParams, "MPId", rebarElmnt.MREId.ToString())) row.Delete(); //Delete params
 			rows[0].Delete(); //Delete the rebar element row
 			Save(new MsrmntSaveParams() { NotifyAfterSave = true, SaveMeasurementDoc = true, Action = action });
   }
+		/// <summary>
+		/// Collects the formula or parameter rows whose idColumn equals id, ignoring case. The
+		/// result is a separate list, so callers may delete or rekey the rows while looping.
+		/// </summary>
+		private static List<DataRow> GetCalculationRows(DataTable tbl, string idColumn, string id)
+		{
+			return tbl.Rows.Cast<DataRow>().Where(r => string.Compare(r[idColumn].ToString(), id, true) == 0).ToList();
+		}
 		#endregion
 		protected override void RenumberSheetMsrmnts()
 		{
@@ -547,10 +549,8 @@
 				dataRow["ObjGID"] = mreId;
 				dataRow["MREId"] = mreId;
 				// Formula and parameter rows keyed by the old MREId are moved to the new id.
-				foreach (DataRow row2 in newMsrmnt.TblMsrmntFormulae.Rows)
-					if (string.Compare(row2["MFId"].ToString(), srcMreId, true) == 0) row2["MFId"] = mreId;
-				foreach (DataRow row2 in newMsrmnt.TblMsrmntParams.Rows)
-					if (string.Compare(row2["MPId"].ToString(), srcMreId, true) == 0) row2["MPId"] = mreId;
+				foreach (DataRow row2 in GetCalculationRows(newMsrmnt.TblMsrmntFormulae, "MFId", srcMreId)) row2["MFId"] = mreId;
+				foreach (DataRow row2 in GetCalculationRows(newMsrmnt.TblMsrmntParams, "MPId", srcMreId)) row2["MPId"] = mreId;
 				// The main figure is found by type reftMain and the old MREId, and its id is kept.
 				// If none is found, mainFigId stays 0.
 				ulong mainFigId = 0;
